Several tests in the domain icon suite squeeze unrelated values into one statement. The default icon test covers five types, a type with no icon and newly created objects together. The dashboard test compares whole tuples, and the media test checks equality and text forms in one go. When one of these goes red, you have to work out which value was wrong, and the checks after it never run.

Please make each expectation readable on its own, with every default-icon type reported as its own result. Keep everything that is checked today.

The awkwardness here is packing. Values that have nothing to do with each other are put into one tuple or one array so that a single statement can handle them. That saves a few lines, but it costs the reader, who has to match positions, and it costs whoever looks at a red run, because the test name says little about what broke.

The default icon fact is the clearest case. It builds an array of five types, runs Assert.All over it, and then goes on to the null result for AmCollection and to the icons of a new environment and a new package. These are three separate statements about the code under one name. The summary has to describe all three, which is a fair sign that they belong apart.

Assert.All is not useless: it visits every element and reports the ones that failed. The trouble is what surrounds it. Suppose GetDefaultAmIcon returned null for AmDtapChain. Today, reading IsEmpty throws inside the loop, the fact fails with a wrapped collection error, and neither the AmCollection check nor the two creation checks run. With one theory case per type, only the AmDtapChain case fails, the other four types show as passed, and the remaining expectations still give their own answer.

A theory with inline data suits this well, because a type written with typeof is a legal attribute argument and the five types are fixed. Member data would add a property for no gain. The two leftovers become facts of their own: one says that AmCollection gets null rather than an empty icon, which matters to any caller that goes straight to IsEmpty, and the other says that new environments and packages carry an icon. The advice about testing for null moves along with the fact that proves it.

In the dashboard test the tuples hide a small trap. ToTenantDashboardObject takes the object type first, then the name, then the id, while the expected tuple lists id, name, type and version. Name and type are both strings, so nothing but careful counting tells the reader which is which. If the two were swapped in the result, today's failure prints two four-part tuples, each with a Guid in front, to be compared by eye. With one assertion per property, the failure is at Name, expecting "Editor" and getting "Package". The same goes for the fallback on fresh metadata: an author that is not empty and a LastChange other than DateTime.MinValue are different faults and deserve different lines.

There is a price to this. A tuple comparison shows all its values at once, whereas separate assertions stop at the first that fails, so a swapped name and type would show only the name at first. I accept that, since the first message is precise and the values are few. A helper that gathers several failures might exist in the test library, but it depends on the version in use, and it would bring back a wrapper around plain checks.

The comparisons themselves should keep their strength. The strings, the Guid and the DateTime are compared by value either way, so an author of null still fails against string.Empty. The version passed in is the same variable that is expected back. A tuple compares that element with the type's default equality, while Assert.Equal uses the test library's own comparer; for a version handed through unchanged I expect the same answer, though that rests on AMVersion behaving sensibly when compared with itself.

NewMedia uses the same idiom for writing instead of checking: a four-part tuple is assigned to four properties, and the reader has to pair the left side with the right by position. Three of the values are bare strings, so a slip there would compile quietly. Four plain assignments in the same order, Vendor, SoftwareName, Language and Version, give the same object and put each value beside its property.

The media fact, finally, joins two subjects, and its name admits it with an "And". Equality and the HashSet check come first, so a broken Equals hides whether Name, ToString and ToStringWithVersion are still right. I split it in two, each building its own media with version "2". The equality half keeps the equal pair, the single set entry and the unequal version "3". The naming half keeps all three text forms exactly as they are, and the summary divides along the same line.

What has to hold afterwards is that nothing is lost: all five types, the null for AmCollection, both creation checks, the two fallback values, the four dashboard properties, and the three equality and three naming checks are still there. No production code is involved. The only outward difference is in the test list, where two combined names give way to narrower ones and the five types appear as separate cases, so any run filter that uses the old names would probably need adjusting.

@@ -77,7 +77,10 @@
         private static AmMediaInfo NewMedia(string version)
         {
             var media = AmMediaInfo.NewAmMediaInfo(Guid.Empty);
-            (media.Vendor, media.SoftwareName, media.Language, media.Version) = ("Contoso", "Editor", "en", version);
+            media.Vendor = "Contoso";
+            media.SoftwareName = "Editor";
+            media.Language = "en";
+            media.Version = version;
             return media;
         }
 
@@ -120,17 +123,36 @@
         }
 
         /// <summary>
-        /// Only the five listed types get a default icon; AmCollection gets null rather than an
-        /// empty icon, so a caller must test for null before IsEmpty. New environments and packages
-        /// carry an icon from creation.
-        /// </summary>
-        [Fact]
-        public void DefaultIcons_ComeForTheListedTypesOnly()
-        {
-            var withDefault = new[] { typeof(AmLayer), typeof(AmUserTargetedLayer), typeof(AmPackage), typeof(AmPackageCategory), typeof(AmDtapChain) };
-
-            Assert.All(withDefault, type => Assert.False(AmIconFactory.GetDefaultAmIcon(type).IsEmpty));
+        /// Each of the five listed types gets a default icon that is not empty; every type is a
+        /// case of its own, so a failure names the type that lost its icon.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AmLayer))]
+        [InlineData(typeof(AmUserTargetedLayer))]
+        [InlineData(typeof(AmPackage))]
+        [InlineData(typeof(AmPackageCategory))]
+        [InlineData(typeof(AmDtapChain))]
+        public void DefaultIcon_ComesForAListedType(Type type)
+        {
+            Assert.False(AmIconFactory.GetDefaultAmIcon(type).IsEmpty);
+        }
+
+        /// <summary>
+        /// AmCollection has no default icon and gets null rather than an empty icon, so a caller
+        /// must test for null before IsEmpty.
+        /// </summary>
+        [Fact]
+        public void DefaultIcon_IsNullForACollection()
+        {
             Assert.Null(AmIconFactory.GetDefaultAmIcon(typeof(AmCollection)));
+        }
+
+        /// <summary>
+        /// New environments and packages carry an icon from creation.
+        /// </summary>
+        [Fact]
+        public void NewEnvironmentsAndPackages_CarryAnIcon()
+        {
             Assert.NotNull(AmEnvironment.NewAmEnvironment().Icon.Image);
             Assert.False(AmPackage.NewPackage(EnvironmentId).Icon.IsEmpty);
         }
@@ -189,13 +211,17 @@
             var metadata = Metadata.CreteNewMetadata();
             var version = new AMVersion();
             var empty = TenantDashboardObject.ToTenantDashboardObject("Package", "Editor", Guid.Empty, metadata, version);
-            Assert.Equal((string.Empty, DateTime.MinValue), (empty.Author, empty.LastChange));
+            Assert.Equal(string.Empty, empty.Author);
+            Assert.Equal(DateTime.MinValue, empty.LastChange);
 
             Metadata.UpdateMetadata(metadata);
             var id = Guid.NewGuid();
             var item = TenantDashboardObject.ToTenantDashboardObject("Package", "Editor", id, metadata, version);
 
-            Assert.Equal((id, "Editor", "Package", version), (item.Id, item.Name, item.ObjectType, item.Version));
+            Assert.Equal(id, item.Id);
+            Assert.Equal("Editor", item.Name);
+            Assert.Equal("Package", item.ObjectType);
+            Assert.Equal(version, item.Version);
             Assert.Equal(System.Environment.UserName, item.Author);
             Assert.Equal(long.Parse(metadata.Properties["Last modified"]), item.LastChange.Ticks);
 
@@ -205,18 +231,27 @@
 
         /// <summary>
         /// Equality and the hash code depend on vendor, software name, language and version, so two
-        /// media built apart with the same four values collapse to one HashSet entry. Name joins
-        /// all four with " - ", ToString joins three with "-" and drops the version, and
-        /// ToStringWithVersion appends it again.
-        /// </summary>
-        [Fact]
-        public void MediaInfo_EqualsByItsFourFields_AndNamesThem()
+        /// media built apart with the same four values collapse to one HashSet entry.
+        /// </summary>
+        [Fact]
+        public void MediaInfo_EqualsByItsFourFields()
         {
             var media = NewMedia("2");
 
             Assert.Equal(NewMedia("2"), media);
             Assert.Single(new HashSet<AmMediaInfo> { media, NewMedia("2") });
             Assert.NotEqual(NewMedia("3"), media);
+        }
+
+        /// <summary>
+        /// Name joins all four fields with " - ", ToString joins three with "-" and drops the
+        /// version, and ToStringWithVersion appends it again.
+        /// </summary>
+        [Fact]
+        public void MediaInfo_NamesItselfByItsFields()
+        {
+            var media = NewMedia("2");
+
             Assert.Equal("Contoso - Editor - en - 2", media.Name);
             Assert.Equal("Contoso-Editor-en", media.ToString());
             Assert.Equal("Contoso-Editor-en-2", media.ToStringWithVersion());
